A rule set context can only get its context name and rule ids by being read from XML, so code cannot build one to use or write out. Let callers create one directly from a context name and rule ids, with the same order and duplicate handling as reading.

Today the only public constructor takes no arguments and just wraps m_RuleIds in the read-only view. Context has a private setter, and RuleIds exposes only a getter over that view, so nothing a caller can reach accepts a context name or an id. The ids come in through the loop over rule elements, which pulls each id attribute from an XmlReader. Anyone who wants to assemble a context in code, for example to save a new one, has to compose XML text first and parse it back.

I want a second public constructor that takes the context name and a sequence of ids. Making the Context setter public and exposing an add method would also work, but it would let any holder change a configuration after it is loaded, which the private setter and the read-only view are there to prevent. The parameterless constructor has to stay public and behave as it does: RuleEngine gets its list of these objects through a ConfigurationSupplier, which probably creates them without arguments before reading. The new constructor chains to it, so the read-only view is still set up in one place.

The duplicate rule currently sits inline in the reading loop. Copying it into the constructor would let the two paths drift apart, so I move it into a private AddRuleId that both call. Reading ids a, b, a gives [a, b] now and still does. In code, new RuleSetContextConfiguration("nightly", ids) with the same three ids does not compile today; afterwards it gives Context "nightly" and RuleIds [a, b]. The comment on the loop says ids are appended to any already read, which becomes too narrow once ids can also arrive at construction, so its wording has to cover any ids already held.

An empty sequence is fine and leaves RuleIds empty. A null sequence fails inside the constructor when it is enumerated, while a null context is accepted there and probably only surfaces on writing, which still has to be checked. The sequence is copied, so later changes to the caller's list have no effect. Tests should pin down the context value, first-position order with a repeated id, that copy, and equality between ids built in code and the same ids read from XML.

@@ -32,6 +32,23 @@
         public RuleSetContextConfiguration()
         {
             m_ReadOnlyRuleIds = new ReadOnlyCollection<string>(m_RuleIds);
+        }
+
+        /// <summary>
+        /// Builds a rule set context in code instead of reading it from XML. The ids are copied in
+        /// the given order, and duplicates are dropped just as they are when reading.
+        /// </summary>
+        public RuleSetContextConfiguration(string context, IEnumerable<string> ruleIds)
+            : this()
+        {
+            Context = context;
+            foreach (var ruleId in ruleIds) { AddRuleId(ruleId); }
+        }
+
+        private void AddRuleId(string ruleId)
+        {
+            // Duplicates keep their first position: ids a, b, a yield [a, b].
+            if (m_RuleIds.Contains(ruleId) == false) { m_RuleIds.Add(ruleId); }
         }
 
 
@@ -72,13 +89,12 @@
         {
             base.ReadXmlElements(reader);
             // Consumes consecutive rule elements and stops at the first node that is not a rule
-            // start tag, such as the parent's end tag. Ids are appended to any already read,
+            // start tag, such as the parent's end tag. Ids are appended to any already held,
             // because the list is never cleared.
             while (reader.IsStartElement(XmlElementRule))
             {
                 var ruleId = XmlUtils.ReadRequiredAttributeString(reader, XmlAttributeId);
-                // Duplicates keep their first position: ids a, b, a yield [a, b].
-                if (m_RuleIds.Contains(ruleId) == false) { m_RuleIds.Add(ruleId); }
+                AddRuleId(ruleId);
 
                 // IsEmptyElement must be captured before ReadStartElement moves the reader. A
                 // <rule/> has no end tag to read, while <rule></rule> does, and content inside a
